In vertical mode, a medium-speed flick never carries the list on to the next item; the target moves only when other code sets it. Let a scene author choose per scroller that such a flick advances one item in its direction. Vertical scrollers already in use must behave as before until someone opts in.

In vertical mode the only way into the branch that eases toward `target` is for something outside to set `target` and `scrollToTarget`. The comment there says so outright: there is no medium-flick rule. A user who flicks a vertical list with moderate speed but lets go before the halfway point therefore gets no help reaching the next item. Horizontal mode probably has such a rule already, since the comment singles out vertical mode as lacking one.

I put the check just ahead of the target branch, so a recognised flick starts easing in the same step and reuses the existing `SmoothStep` and its tolerance test. I make it a public bool, `verticalFlick`, beside `snapMode`, and it defaults to false. Always-on behaviour would be simpler, but it would change the feel of every vertical scroller already placed in a scene. Other scripts set `target` and `scrollToTarget` themselves, so the rule must stand aside while `scrollToTarget` is true, or a flick could redirect a scroll they asked for.

Take five items, `positionPercent` 0.3, `currentIndex` 1, `scroller.velocity.y` at -450 and no target being chased. Today nothing sets `target`, so the easing branch is skipped. With the option on, `target` becomes 2 and the position eases toward 1/4 * 2 = 0.5. With `positionPercent` 0.7, `currentIndex` 2 and velocity 450, `target` becomes 1 and the goal is 0.25. Negative velocity goes with a rising normalized position, so it pairs with the higher index.

Clamping keeps a flick from the last or first index inside the list, and an empty group is ignored. I leave out a `positionPercent` of exactly 0.5, because the nearest item is ambiguous there and stepping from it could skip one. A test should pin both directions, speeds of exactly 400 doing nothing, an existing target surviving a flick, and the option being off. The old comment about vertical mode would become false, so it has to be reworded too.

@@ -11,6 +11,7 @@
 	public ScrollRect scroller;						//self scroll rect control reference
 	private float snapForce;						//used to acceletare automatic snap after some time
 	public SnapMode snapMode;						//direction of snapping
+	public bool verticalFlick;						//when true, a medium flick in vertical mode moves one item
 	float positionPercent;							//position of cursor at normalized content value
 	float snappedPosition;							//value of position at snapped normalized content value
 	[HideInInspector]
@@ -141,10 +142,22 @@
 			}
 		}
 		
+		// With verticalFlick on, a medium flick (over 400) from the lower half aims at the next
+		// index, and from the upper half at the previous one, unless a target is already being chased.
+		if (verticalFlick && scrollToTarget == false && group.childCount > 0) {
+			if (positionPercent >= 0.15f && positionPercent < 0.5f && scroller.velocity.y < -400) {
+				snapForce = 0f;
+				target = Mathf.Clamp(currentIndex + 1, 0, group.childCount - 1);
+				scrollToTarget = true;
+			} else if (positionPercent > 0.5f && positionPercent <= 0.85f && scroller.velocity.y > 400) {
+				snapForce = 0f;
+				target = Mathf.Clamp(currentIndex - 1, 0, group.childCount - 1);
+				scrollToTarget = true;
+			}
+		}
 		//snap to target
 		if (scrollToTarget == true) {		//if is attemting to scroll to target use this rule
-			// Vertical mode has no medium-flick rule, so target only changes when set from
-			// outside.
+			// target is set from outside, or by the flick rule above when verticalFlick is on.
 			scroller.verticalNormalizedPosition = Mathf.SmoothStep(scroller.verticalNormalizedPosition, (1f / (extraItens - 1) * target), 0.25f);
 			if (scroller.verticalNormalizedPosition > 1f / (extraItens - 1) * target - 0.001f && scroller.verticalNormalizedPosition < 1f / (extraItens - 1) * target + 0.001f) {
 				scrollToTarget = false; } //set sroll to target to false after it's scrolled to target
